S3 Select results can come back damaged or incomplete without any sign of it. The event stream is handed out of the method that owns the S3 client, and that client is disposed before the stream is read. Each record payload is decoded as UTF-8 on its own, so a character split across two payloads turns into garbage. A stream that stops before S3 reports the end of the query is returned as if it were the full answer. The profile records depend on this query, so they need to come back whole or fail loudly.

Today `GetS3SelectResponseAsync` asks `GetSelectObjectContentEventStream` for the event stream and then enumerates it. That private method builds an `AmazonS3Client` in a `using` block, awaits `SelectObjectContentAsync` and returns `response.Payload` from inside the block. The client is therefore disposed the moment the method returns. Only afterwards, back in the public method, does anything read the records. The payload is a live stream over the HTTP response, and disposing the client can tear down the handler that the stream is still reading from. Whether this fails depends on timing and on how much the SDK has buffered, which makes it the worst kind of failure: intermittent. The comment next to the return even states the hand-off as intended, so the fix has to change the design, not just move a line.

The second problem is in the decoding. Each `RecordsEvent` payload is wrapped in its own `StreamReader` with `Encoding.UTF8`, read to the end, and the resulting strings are concatenated. The comment already admits that a record may be split across two payloads, and concatenating strings handles that for ASCII. It does not handle a payload boundary that falls inside a multi-byte UTF-8 character. Take "é", which is the two bytes C3 A9. If the first payload ends with C3 and the second starts with A9, the first reader decodes the lone C3 as U+FFFD and the second does the same with A9. A profile record with a name such as "Zoë" would come back as "Zo" followed by two replacement characters. No exception is raised, and the corrupted text flows into whatever parses the JSON. If the broken character sits inside a string value, the JSON still parses and the data is quietly wrong.

The third problem is completeness. The stream also carries progress, stats and end events, and the current filter throws all of them away. S3 Select marks a query that ran to completion with a final End event. If the connection drops part way, or the stream is cut short, enumeration simply stops. The code then returns whatever records arrived, and the comment before the concatenation promises that an empty stream gives an empty string. A caller has no way to tell "no matching rows" from "we lost the connection after two payloads".

All three problems live in the path from the select request to the returned string, so I want to rewrite that path as one piece. The private method becomes `ReadSelectObjectContentAsync`. It returns the decoded string, not the stream, and the whole read happens inside the client's `using` block. That fixes the lifetime problem without caching or sharing a client. The other methods keep building their own client per call as before, and introducing a shared client would be a wider change than this task needs. The private method is only called from `GetS3SelectResponseAsync`, so renaming it and changing its return type touches nothing else.

Inside the try block I keep the request exactly as it is: JSON Lines input, JSON output, SQL expression. Then I wrap `response.Payload` in its own `using` and pass it to a new private helper, `ReadRecordsAsync`. The catch block stays where it is. It now also covers failures while reading, which is more useful than before. Previously a read failure surfaced in the public method with no "Failed to get S3 Select response" log entry at all. I update the catch comment and the client comment so they describe the new scope.

For decoding, the code the file already has suggests keeping a `StreamReader` per payload and concatenating strings. The obvious tweak would be a shared `Decoder`, which carries partial characters from one call to the next. I prefer to copy the raw bytes of every payload into one `MemoryStream` and decode once at the end with `Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length)`. That is simpler to reason about and cannot get a boundary wrong. The whole result was already held in memory as an array of strings and then a concatenated string, so buffering bytes does not change the memory profile in any meaningful way. Each payload stream is disposed after it is copied, as the `StreamReader` used to do. The copy uses `CopyToAsync`, which also removes the synchronous `ReadToEnd` from an async method.

One small difference is the byte order mark. A `StreamReader` given `Encoding.UTF8` would strip a leading BOM from each payload, while `GetString` keeps one. JSON output from S3 Select probably carries no BOM, so I do not expect a difference in practice, but it is worth keeping in mind.

For completeness, the helper walks the stream with a plain `foreach` over the events. It copies `RecordsEvent` payloads in arrival order, sets a flag on `EndEvent`, and passes over everything else. The `RecordsEvent` type and the stream enumeration are already used in the file, and `EndEvent` comes from the same `Amazon.S3.Model` namespace that is already imported. If the loop finishes without the flag set, the helper throws an `InvalidOperationException`. The message says how many record payloads arrived before the stream closed, which helps when the log is read later. That exception passes through the catch in `ReadSelectObjectContentAsync`, so it is logged with the existing message and rethrown to the caller.

This is a deliberate change in behaviour, and the task says so. A stream with no End event used to give whatever text had arrived, possibly an empty string, and now gives an exception. A query that genuinely matches nothing still ends with an End event, so it still returns an empty string. The public method's documentation gains an exception tag to say this.

The public method shrinks to a single await of `ReadSelectObjectContentAsync`, followed by the same "Read from AWS: {Results}" information log and the return. Its signature, `params string[] s3RqstParams`, is unchanged. The profile loader calls it with a bucket, a key and "SELECT * FROM S3Object s", and gets the same string as today whenever the stream is complete and no character straddles a boundary. The positional argument handling is untouched. With fewer than three arguments, the `IndexOutOfRangeException` is still raised in the private method before any client exists, and still reaches the caller through the returned task, as it did before.

Two examples show the difference. First, a query whose output is `{"name":"Zoë"}` plus a newline, delivered as two payloads that split the ë. Under the present code the caller receives the name with two U+FFFD characters in place of ë. Under the new code the bytes are joined before decoding, and the caller receives `{"name":"Zoë"}` with its newline intact. Second, a stream that delivers one records payload and then closes with no End event. Under the present code that partial text is returned and logged as "Read from AWS". Under the new code an `InvalidOperationException` whose message reports 1 record payload is logged under "Failed to get S3 Select response" and rethrown, and nothing partial is logged as a result.

The remaining edge cases are straightforward. An error event from S3 is raised as an exception during enumeration, probably as before, and now lands in the catch with the rest. Progress and stats events contribute nothing, as before. Record order is arrival order, as before. `UploadFileAsync`, `ListObjectsInFolderAsync` and the object download methods do not go through this path and stay as they are.

A test should pin down four things with a fake event stream. A multi-byte character split across two `RecordsEvent` payloads comes back intact. A stream with records but no `EndEvent` throws `InvalidOperationException`. A stream with only an `EndEvent` gives an empty string. Stats and progress events mixed between records do not change the output. The lifetime fix is hard to unit test, but the structure makes it evident: the stream is fully read before the client's `using` block ends.

@@ -30,42 +30,27 @@
         /// </summary>
         /// <param name="s3RqstParams">S3 request params.</param>
         /// <returns>String containing the response.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The stream closed without an End event, so the records would be incomplete.
+        /// </exception>
         public async Task<string> GetS3SelectResponseAsync(params string[] s3RqstParams)
         {
-            // The event stream is disposed after all record payloads have been read into strings.
-            using (var eventStream = await GetSelectObjectContentEventStream(s3RqstParams))
-            {
-                // S3 Select sends other events on the same stream as well as records, such as
-                // progress, stats and end, so only RecordsEvent payloads are kept, in arrival
-                // order.
-                string[] recordResults = eventStream
-                    .Where(ev => ev is RecordsEvent)
-                    .Cast<RecordsEvent>()
-                    .Select(records =>
-                    {
-                        // Each payload is read to its end as UTF-8 and becomes one array entry.
-                        using (var reader = new StreamReader(records.Payload, Encoding.UTF8))
-                        {
-                            return reader.ReadToEnd();
-                        }
-                    }).ToArray();
-
-                // An empty stream gives an empty string. The payloads are joined as they come, since
-                // a record may be split across two of them; each record ends with its own newline.
-                var results = string.Concat(recordResults);
-
-                PluginLogger.Instance.Information("Read from AWS: {Results}", results);
-
-                return results;
-            }
-        }
-
-        /// <summary>
-        ///     Sends the request to select S3 object.
+            // Sending the request, reading every record payload and decoding them all happen in
+            // one step, while the client that opened the stream is still alive.
+            string results = await ReadSelectObjectContentAsync(s3RqstParams);
+
+            PluginLogger.Instance.Information("Read from AWS: {Results}", results);
+
+            return results;
+        }
+
+        /// <summary>
+        ///     Sends the request to select S3 object and reads the whole result while the client
+        ///     is still open.
         /// </summary>
         /// <param name="s3RqstParams">S3 request params.</param>
-        /// <returns>Select object content event stream.</returns>
-        private static async Task<ISelectObjectContentEventStream> GetSelectObjectContentEventStream(params string[] s3RqstParams)
+        /// <returns>The records of the response, decoded as one UTF-8 string.</returns>
+        private static async Task<string> ReadSelectObjectContentAsync(params string[] s3RqstParams)
         {
             // Arguments are positional: bucket, object key, SQL expression. With fewer than three,
             // this throws IndexOutOfRangeException before any client is made.
@@ -75,7 +60,8 @@
 
             var credentials = new BasicAWSCredentials("<AWS_ACCESS_KEY_ID>", "<AWS_SECRET_ACCESS_KEY>");
             // A new client is built on each call from fixed basic credentials and the EU West 1
-            // region endpoint.
+            // region endpoint. It stays open until the whole event stream has been read, since
+            // the stream still depends on the connection the client opened.
             using (AmazonS3Client client = new AmazonS3Client(credentials, RegionEndpoint.EUWest1))
             {
                 PluginLogger.Instance.Information("Going to send {S3SelectExpression} to {S3ObjectKey}", s3SelectExpression, s3ObjectKey);
@@ -102,16 +88,70 @@
                         }
                     });
 
-                    // The payload event stream goes back to GetS3SelectResponseAsync, which
-                    // enumerates and disposes it.
-                    return response.Payload;
+                    // The event stream is read here, inside the client's using block, so the
+                    // connection behind it is not torn down before the last event arrives.
+                    using (ISelectObjectContentEventStream eventStream = response.Payload)
+                    {
+                        return await ReadRecordsAsync(eventStream);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and then rethrown to the caller.
+                    // Any failure, while sending or while reading the stream, including a missing
+                    // End event, is logged and then rethrown to the caller.
                     PluginLogger.Instance.Error(ex, "Failed to get S3 Select response");
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Collects the record payloads of an S3 Select event stream and decodes them together.
+        /// </summary>
+        /// <param name="eventStream">The event stream of a select response.</param>
+        /// <returns>All records as one UTF-8 string; empty when the query matched nothing.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The stream finished without an End event, so the records may be cut short.
+        /// </exception>
+        private static async Task<string> ReadRecordsAsync(ISelectObjectContentEventStream eventStream)
+        {
+            // The raw bytes of every RecordsEvent go into one buffer, in arrival order. A payload
+            // boundary can fall inside a record and even inside a multi-byte UTF-8 character, so
+            // the bytes are only decoded once the whole result is in.
+            using (var buffer = new MemoryStream())
+            {
+                bool endReceived = false;
+                int recordsEvents = 0;
+
+                // Progress and stats events carry no rows and are passed over; the End event is
+                // what S3 sends once the query has run through the whole object.
+                foreach (var ev in eventStream)
+                {
+                    if (ev is RecordsEvent records)
+                    {
+                        using (Stream payload = records.Payload)
+                        {
+                            await payload.CopyToAsync(buffer);
+                        }
+                        recordsEvents++;
+                    }
+                    else if (ev is EndEvent)
+                    {
+                        endReceived = true;
+                    }
+                }
+
+                // Without an End event the query stopped part way, for instance when the
+                // connection dropped, and what arrived so far is not the full answer.
+                if (!endReceived)
+                {
+                    throw new InvalidOperationException(
+                        $"S3 Select stream closed after {recordsEvents} record payload(s) without an End event; the results are incomplete.");
+                }
+
+                // A query that matches nothing still ends properly and gives an empty string. Each
+                // JSON record ends with its own newline, so no separator is added.
+                return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
             }
         }
 
